A user who picks exactly one entry for the home page gets the default set back instead of that entry, because a saved choice with a single ID is treated as no choice at all. Two neighbouring cases also go wrong. A saved 0 brings up a permission entry, which is not a menu item, and a saved list whose IDs no longer exist leaves the home page empty. The home page should show the menu entries that were saved, in saved order, and show the defaults only when none can be found. The stored text must keep its present form.

The fault sits in the condition at the top of Get_ShouYe_MenuButtonRight. It returns the default titles when ShouYe_MenubuttonRightIDS is null or empty, and also when the string contains no comma. The comma is being used as evidence that a choice exists, but it only shows that there are at least two pieces. One chosen entry is stored as plain "5", so it lands in the default branch and the user's choice is silently ignored on every read.

The lookup has a second weakness. Each piece is parsed and compared with MenubuttonRightID across the whole catalog, and that catalog also holds permission entries that all share ID 0. A piece that parses to 0 therefore matches the first of them, 修改销售价权, which is a right and not something a home page can open. Once single values reach the lookup this matters more, since a lone "0" is today hidden by the comma test and would otherwise start to return that permission entry.

The smallest repair is to drop the comma test and leave the rest alone. I don't want to stop there, because a lone ID that no longer exists in the catalog currently gives the defaults, and it would begin to give an empty list. So I make the fallback depend on the outcome: resolve whatever is saved first, and use the default titles if nothing was found. That one rule covers null, an empty string, a lone stale ID and a lone 0, and all four still give the defaults as they do now.

It does change one further case on purpose. A string such as "900,901", assuming neither number is in the catalog, passes the comma test today, finds nothing and returns an empty list. Under the new rule it returns the defaults. An empty home page is no use to anyone, and it makes little sense for one stale ID to give defaults while two give nothing.

The alternative would be to store a trailing comma so that a single choice passes the existing test. I reject it because it alters the saved text, and it does nothing for choices that are already stored as "5". Reading correctly repairs those without touching the data. A test elsewhere in the program also expects entries 1 and 9 to be stored as "1,9", and that stays true because the writing side is not involved.

Some values make the difference concrete. With "5" the present lines return the entries whose titles are in the default list, while the new lines return only the entry with ID 5. With "0,6" the present lines return 修改销售价权 followed by entry 6, and the new lines return entry 6 alone. With "1,6,9" both return entries 1, 6 and 9 in that order. Empty pieces, as in "1,6,", are still skipped, and an ID saved twice still gives its entry twice.

I also parse each piece once, before the lookup, instead of inside the lambda for each entry compared. I need the number in hand to skip 0, so this follows from the fix. One thing still has to be checked: a lone piece that is not a number was never parsed before and now is. DataTypeParse.int_from_obj probably gives 0 for such text, in which case it is skipped and the defaults appear. The comments that describe the comma rule and the match on 0 become false, so they have to change too.

Tests should pin a single saved ID returning exactly that entry, an empty string returning the defaults, "0,6" returning only entry 6, and a list of unknown IDs returning the defaults. A case with several valid IDs in an order unlike the catalog's should confirm that saved order survives. Users who already have one ID stored will see their home page shrink to that entry, which is what they asked for.

@@ -116,7 +116,8 @@
         public int 页长 { get; } = 20;
         /// <summary>
         /// Comma-separated list of MenubuttonRightID values, for example "1,6,9".
-        /// Set_ShouYe_MenubuttonRight writes it and Get_ShouYe_MenuButtonRight parses it.
+        /// A single choice is stored without any comma, for example "5". Set_ShouYe_MenubuttonRight
+        /// writes it and Get_ShouYe_MenuButtonRight parses it.
         /// </summary>
         public string ShouYe_MenubuttonRightIDS { get => GetValue(() => ShouYe_MenubuttonRightIDS, ""); set => AddOrUpdate(() => ShouYe_MenubuttonRightIDS, value); }
 
@@ -142,29 +143,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the home-page menu entries from ShouYe_MenubuttonRightIDS. A string that is
-        /// null, empty or has no comma yields the catalog entries whose Title is in the default
-        /// list. Otherwise each ID is looked up in AllMenuButtonRight, and the entries found are
-        /// returned in the saved order.
+        /// Rebuilds the home-page menu entries from ShouYe_MenubuttonRightIDS. Each saved ID, even
+        /// a single one, is looked up in AllMenuButtonRight, and the menu entries found are
+        /// returned in the saved order. When none is found, because nothing is saved or no saved
+        /// ID leads to a menu entry, the catalog entries whose Title is in the default list are
+        /// returned instead.
         /// </summary>
         public IList<MenuButtonRight> Get_ShouYe_MenuButtonRight()
         {
-            // In the default branch this list is replaced by the query result; in the other branch
-            // entries are appended to it.
+            // Entries found for the saved IDs are appended to this list; if it stays empty, the
+            // default query result replaces it.
             IList<MenuButtonRight> ret = new List<MenuButtonRight>();
             string ids = ShouYe_MenubuttonRightIDS;
-            // The no-comma test also catches a saved string holding a single ID. For example, "5"
-            // from Set_ShouYe_MenubuttonRight has no comma, so the method returns the default
-            // entries rather than entry 5.
-            if (string.IsNullOrEmpty(ids) || !ids.Contains(","))
-            {
-                var defaultTitles = new[] { "商品管理", "顾客资料", "供应商资料", "仓库资料", "采购入库", "资金账户", "销售出库", "更多功能" };
-                // Where keeps the order of AllMenuButtonRight, not the order of defaultTitles. It
-                // returns only the catalog entries whose Title equals one of these strings
-                // exactly.
-                ret = AllMenuButtonRight.Where(p => defaultTitles.Contains(p.Title)).ToList();
-            }
-            else
+            // A string without a comma is a single saved ID, and Split returns it as one piece.
+            if (!string.IsNullOrEmpty(ids))
             {
                 // Split keeps empty pieces, such as the one after a trailing comma in "1,6,", and
                 // the check below skips them.
@@ -172,11 +164,12 @@
                 {
                     if (string.IsNullOrEmpty(item))
                         continue;
-                    // The item is parsed inside the lambda, so DataTypeParse.int_from_obj runs
-                    // once for each catalog entry compared. Several permission entries share
-                    // MenubuttonRightID 0, so an item that parses to 0 matches the first of them,
-                    // the one titled 修改销售价权.
-                    var menuButtonRight = AllMenuButtonRight.FirstOrDefault(c => c.MenubuttonRightID == DataTypeParse.int_from_obj(item));
+                    var menuID = DataTypeParse.int_from_obj(item);
+                    // MenubuttonRightID 0 is shared by the permission entries, which are not menu
+                    // items and have no page to open, so it never counts as a home-page choice.
+                    if (menuID == 0)
+                        continue;
+                    var menuButtonRight = AllMenuButtonRight.FirstOrDefault(c => c.MenubuttonRightID == menuID);
                     // IDs with no catalog entry are dropped without error. An ID that appears
                     // twice in the string adds the same entry twice.
                     if (menuButtonRight != null)
@@ -184,6 +177,16 @@
                         ret.Add(menuButtonRight);
                     }
                 }
+            }
+            // The fallback depends on what was found, not on the form of the saved string, so IDs
+            // that have left the catalog cannot produce an empty home page.
+            if (ret.Count == 0)
+            {
+                var defaultTitles = new[] { "商品管理", "顾客资料", "供应商资料", "仓库资料", "采购入库", "资金账户", "销售出库", "更多功能" };
+                // Where keeps the order of AllMenuButtonRight, not the order of defaultTitles. It
+                // returns only the catalog entries whose Title equals one of these strings
+                // exactly.
+                ret = AllMenuButtonRight.Where(p => defaultTitles.Contains(p.Title)).ToList();
             }
             // The result is never null. Changing the returned list does not change
             // ShouYe_MenubuttonRightIDS; a new choice is stored only by calling
